When the data behind a missed-draw analysis does not line up, the failure is hard to trace. A draw list shorter than the 中挂 results, or a positional number absent from 号码字典, gives a generic exception that names no issue. Both failures should say which draw data is at fault and how far it reaches. The exception types must stay the same, and a short list may fail before any merging starts.

Two inputs have to agree with something else here, and neither says so when it does not. In 合并结果 the comment already states that 中挂 and 开奖数据 are read by the same index and that the draw list must be at least as long, yet nothing checks it. In the positional scan, the number from 配置.定位开奖号码 goes straight into 配置.号码字典 as a key. If it is absent, the lookup throws, and the exception at best names the key, never the issue it came from.

For 合并结果 I compare the two counts before the merge begins. Take 5 entries in 中挂 and 3 draws: today the fourth read, index 3, fails as a plain index error that mentions neither count. With the check, the same situation gives an ArgumentOutOfRangeException whose parameter is 开奖数据 and whose message reports 5 results, 3 draws and the issue of the third draw. I keep that type because it is what an out-of-range list index raises already, so an existing handler still matches. An empty draw list has no last issue, so the message shows 无 there. The comparison only runs when 中挂 has entries, so an empty 中挂 never touches the draw list and keeps working even with a null one.

For the lookup I wrap only the dictionary read and rethrow KeyNotFoundException with the original as inner exception. Treating an absent number as a miss would be easier on the user, but it would silently lengthen a run of misses and turn a configuration fault into a wrong statistic. Writing to a trace listener and carrying on has the same flaw, and tracing before failing would only split the information over two places. Suppose 期数 is 100 and the fifteenth draw, issue 2024015, yields a number the dictionary lacks. Now the exception says nothing about 2024015; afterwards the message gives that issue, the raw draw number, the positional number and 第 15/100 期. Catching around the indexer also avoids assuming more about the dictionary than the present line does.

Both failures still stop the method, so no partial result is passed off as complete. One difference is visible to a caller that catches the first one: the 中挂范围 list is still empty at that point, whereas failing midway could leave some ranges in it. The exception's parameter name and both texts change too, which matters only to code that compares them; that is unlikely, but worth checking. 结果处理 still receives the same value and issue for every number that is found, so valid scans count as before.

Tests should pin down the 5 against 3 case with both counts in the message, equal lengths passing, an empty 中挂 with a null draw list not throwing, and a missing key producing KeyNotFoundException with the issue in its text and a non-null inner exception.

@@ -27,9 +27,22 @@
         /// entries as 中挂; each range keeps its start and end issue and number and one detail entry
         /// per draw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The draw list is shorter than 中挂; the message gives both counts and the last issue.
+        /// </exception>
         public int 合并结果(List<期号号码> 开奖数据, out List<中挂范围> 中挂范围)
         {
             中挂范围 = new List<中挂范围>();
+
+            // Checked before merging so that the message can name both counts. An empty 中挂 reads
+            // no draws, so the draw list is not looked at in that case.
+            if (中挂.Count > 0 && 开奖数据.Count < 中挂.Count)
+            {
+                String 最后期号 = 开奖数据.Count > 0 ? 开奖数据[开奖数据.Count - 1].开奖期号 : "无";
+                throw new ArgumentOutOfRangeException(nameof(开奖数据), string.Format(
+                    "开奖数据不足：中挂共 {0} 期，开奖数据仅 {1} 期，最后一期为 {2}",
+                    中挂.Count, 开奖数据.Count, 最后期号));
+            }
 
             // 嘎嘎 is the length of the current winning run and 中中 the length of the current losing
             // run; each branch zeroes the other, so at most one is nonzero.
@@ -141,7 +154,20 @@
                 for (Int32 i = 0; i < 期数; i++)
                 {
                     开奖中奖号码 = 配置.定位开奖号码(开奖列表[i].开奖号码);
-                    结果处理(配置.号码字典[开奖中奖号码], 开奖列表[i].开奖期号);
+                    bool 是否中奖;
+                    try
+                    {
+                        是否中奖 = 配置.号码字典[开奖中奖号码];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        // A missing number is a configuration fault, not a miss, so the scan still
+                        // stops here; the message adds the draw that caused it.
+                        throw new KeyNotFoundException(string.Format(
+                            "号码字典缺少定位号码：期号 {0}，开奖号码 {1}，定位号码 {2}，第 {3}/{4} 期",
+                            开奖列表[i].开奖期号, 开奖列表[i].开奖号码, 开奖中奖号码, i + 1, 期数), ex);
+                    }
+                    结果处理(是否中奖, 开奖列表[i].开奖期号);
                 }
             }
 
